A table can be given a border and a background color, but there is no way to choose the color of the border itself. Let callers set a border color that is rendered on the TABLE tag, with tables that don't set one rendering exactly as before.

ToHtml builds the attribute string from a fixed sequence of pieces: align, cellpadding, cellspacing, width, border, then bgcolor, rules and frame. The only color among them is the background. A caller who turns a border on, as DataTableView does with new border(1), therefore has to accept whatever color the browser picks, because nothing in the sequence can emit bordercolor.

The background color already shows how a color should behave here: it is a plain Color, Transparent stands for "not set", and any other value is written as # plus HtmlHelper.Convert. I follow that for borderColor instead of adding an attribute object like align or width. Those objects come into being when their getter is read, so merely looking at the property would alter the output; a Color starting at Transparent has no such side effect. I also leave the full constructor's parameters alone, since another argument would break anyone calling it, and the property is enough to set the color.

With borderColor untouched, the new piece is an empty string between border and bgcolor, so a table with only a border renders as it does today. With borderColor set to Color.Red, the present code has no place for the value; afterwards the tag gains bordercolor="#..." holding the converted red, probably FF0000, directly after the border attribute. Setting it back to Color.Transparent drops the attribute again.

The color is independent of the border width: setting it alone writes bordercolor without border, and the browser will then probably draw no visible line, so callers should set both. Tests should pin down that the default output has no bordercolor, that a set color appears once and before bgcolor, and that reading the property changes nothing. The comments describing the colors and the output order need to mention the new attribute too.

@@ -1,6 +1,6 @@
 /*
  * Renders a TABLE element whose attributes come from optional align, width, cellpadding,
- * cellspacing, border, rules and frame objects, plus a background color. Each object field starts
+ * cellspacing, border, rules and frame objects, plus background and border colors. Each object field starts
  * null and is written only when it is set, passed to the full constructor, or created by reading
  * its property getter. ToHtml concatenates the non-null ones in a fixed order into the inherited
  * Attributes and returns GetTag().
@@ -119,6 +119,23 @@
             }
         }
 
+        /// <summary>
+        /// Transparent means no bordercolor attribute. The color does not switch the border on;
+        /// set border as well to get a visible one.
+        /// </summary>
+        private System.Drawing.Color m_borderColor = System.Drawing.Color.Transparent;
+        public System.Drawing.Color borderColor
+        {
+            get
+            {
+                return m_borderColor;
+            }
+            set
+            {
+                m_borderColor = value;
+            }
+        }
+
         private rules m_rules;
         public rules rules
         {
@@ -183,14 +200,15 @@
 
         public override string ToHtml(IHtmlBuilderConfiguration configuration)
         {
-            // Output order is align, cellpadding, cellspacing, width, border, bgcolor, rules,
-            // frame.
+            // Output order is align, cellpadding, cellspacing, width, border, bordercolor,
+            // bgcolor, rules, frame.
             Attributes =
                 ((m_Alignment == null) ? "" : m_Alignment.ToHtml(configuration)) +
                 ((m_cellpadding == null) ? "" : m_cellpadding.ToHtml(configuration)) +
                 ((m_cellspacing == null) ? "" : m_cellspacing.ToHtml(configuration)) +
                 ((m_width == null) ? "" : m_width.ToHtml(configuration)) +
                 ((m_border == null) ? "" : m_border.ToHtml(configuration)) +
+                ((m_borderColor == System.Drawing.Color.Transparent) ? "" : " bordercolor=\"#" + HtmlHelper.Convert(m_borderColor) + "\" ") +
                 ((m_bgColor == System.Drawing.Color.Transparent) ? "" :  " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ") +
                 ((m_rules == null) ? "" : m_rules.ToHtml(configuration)) +
                 ((m_frame == null) ? "" : m_frame.ToHtml(configuration));
